Several amounts on an order line, such as profit, subtotal, total and stock, are held as formatted text. Anyone who wants to add them up must parse that text, and each place can treat blanks and separators differently. Make every text column that has a numeric format readable as a number, using the current culture unless the caller names another. Blank or unreadable text must come back as missing, not as zero. Also allow one amount to be totalled over many rows, reporting how many rows had no usable number. The grid and the Excel export must keep their present columns.

The row class keeps a number of its amounts as strings. Profits and Subtotal_Orders are both declared as string while their ExcelColumn attributes carry the N2 format, and the comment above them says outright that any sum over them must parse the text first. That comment describes a chore which the class hands to every consumer, and the chore is easy to do slightly wrong.

The same shape appears further down. UnitPrice_Orders_ReadOnly, TotalFormat, ProfitsED and ETotal are strings with N2, and Stock_Orders is a string with N0. TotalFormat matters most, because it is one of the eight exported columns and so probably the figure a user checks against. The need is therefore a property of a group of columns, not of the two that the comment happens to mention.

The cause is simply that the text serves display. A formatted string holds group separators and a culture's decimal mark, which is right for a cell and wrong for arithmetic. If one row has the subtotal "1,234.50" and another "19.90", the plus operator gives "1,234.5019.90", because both operands are strings. Converting first works for those two values under an English culture, but a strict conversion of an empty string throws a FormatException, so every caller needs a policy for blanks as well.

The most direct cure would be to turn the strings into decimals. I reject it because these names and types are the public surface of the class: code that fills the rows probably assigns formatted text, and it would stop compiling. It could also change what the TotalFormat column writes to the sheet, since a decimal cell and a text cell are different things to a spreadsheet. The strings stay exactly as they are and I put a numeric reading beside them.

The next question is whether that reading should be a property or a method. A second property per amount looks natural in a class made of properties, but component-model binding builds grid columns from public properties, and MiniExcel looks at properties too. Each new one would need attributes to hide it from both, and a forgotten attribute would show up as a stray column. A method is picked up by neither, so the set of columns is untouched without any extra marking. I say so in the header comment, because the next person will wonder about it.

I choose the columns by a rule that can be read from the declarations: a string property whose ExcelColumn attribute has an N format gets a reader. That gives seven: GetProfitsAmount, GetSubtotalAmount, GetUnitPriceReadOnlyAmount, GetTotalFormatAmount, GetProfitsEDAmount, GetETotalAmount and GetStockAmount. The neighbouring columns captioned 附加税, subtotalCalc and 折扣% have no Format, so nothing in their declarations promises a number, and offering to read them would be a guess.

All seven go through one private helper, ReadAmount, so the policy exists once. It uses decimal, which suits money and avoids binary rounding when many lines are added. The result is a nullable decimal, and null means that the text is null, empty, or not a number. Returning zero would be shorter for callers, but a profit of "0.00" and a profit that was never filled in are different facts, and a total that hides the second kind looks complete when it is not.

The accepted styles follow what the N format can produce. NumberStyles.Number covers surrounding white space, a sign before or after the digits, the decimal mark and group separators. I add AllowParentheses because a culture's number settings can write negatives that way, so a loss shown as "(12.00)" reads as -12.00 where it would otherwise be refused. Currency symbols are not accepted, since N2 and N0 never emit one.

Culture is the subtle part. The text is probably written with the culture of the running program, so the current culture is the right default, and each reader takes an optional IFormatProvider for text that comes from elsewhere. Under a Spanish culture "1.234,50" gives 1234.50, as it should. The same culture reads "19.90" as 1990, because the dot is a group separator there and the parser does not check group sizes. The helper cannot detect that, which is why the parameter is offered and documented as the culture the text was written in.

Reading one amount is only half of the need, as the existing comment speaks of sums. LINQ could add nullable decimals, but it skips nulls silently, which loses the very distinction I have just made. So SumAmounts takes the rows and a function that picks the amount, returns the total, and reports the number of rows that contributed nothing through an out parameter. Passing the selector means one method serves all seven columns, and a caller who needs another culture supplies it inside the lambda.

Take three rows with the subtotals "1,234.50", "19.90" and an empty string, under an English culture. Today the class offers only the three strings. With the new members the readers give 1234.50, 19.90 and null, and SumAmounts returns 1254.40 with unreadRows equal to 1. With no rows at all it returns 0 and a count of 0, so an empty order is not mistaken for a faulty one.

There is one limit to accept. The numbers come from text that has probably been rounded to two decimals, so a total built this way is the sum of the displayed values and may differ by a cent or so from a total of unrounded figures. For checking what the user sees on screen that is the desired behaviour. Code that has the exact decimals at hand should go on using them, and nothing here replaces the calculation that fills the rows.

Two comments have to move with this. The header says that the class only holds values, which stops being accurate once it can read and add them, though it remains true that totals, taxes and profits must be filled by the code that builds the rows. The comment over Profits should point to the readers instead of telling everyone to parse. Two usings are needed as well, one for the generic collection interface and one for the number styles and culture.

Tests should fix a culture explicitly, so that they do not depend on the machine. They should cover a grouped value, a trailing and a parenthesised negative, null, empty and plain words, and the same amount under two cultures. For the sum they should pin the total and the unread count in the three-row case and in the empty case. One more is worth having: the public property list of the class should be the same as before, since that is what keeps the grid and the export as they are.

@@ -4,11 +4,15 @@
  * MiniExcel column name, position, width, number format and whether the column is skipped. Only
  * eight properties are exported, in ascending Index order: UserCode, Quantity, UnitPrice,
  * Discount, ProductName, Discounttotal, Remark and TotalFormat. Every other column has Ignore =
- * true. The class only holds values, so totals, taxes and profits must be filled by the code that
- * builds the rows.
+ * true. The class does not work out totals, taxes or profits; they must be filled by the code that
+ * builds the rows. Amounts held as formatted text can be read back as numbers with the
+ * Get...Amount methods and added up over many rows with SumAmounts. These are methods, not
+ * properties, so that neither the grid nor the export gains a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DORVOLIO.win
 {
@@ -100,16 +104,35 @@
 
         /// <summary>
         /// Profits and Subtotal_Orders are strings despite their N2 format, so any sum over them
-        /// must parse the text first.
+        /// must go through GetProfitsAmount and GetSubtotalAmount. The other string columns with
+        /// an N2 or N0 format have such a method too.
         /// </summary>
         [DisplayName("利润")]
         [MiniExcelLibs.Attributes.ExcelColumn(Name = "Profits", Format = "N2", Ignore = true, Index = 16)]
         public string Profits { get; set; }
 
+        /// <summary>
+        /// Profits as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetProfitsAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(Profits, provider);
+        }
+
         [DisplayName("合计")]
         [MiniExcelLibs.Attributes.ExcelColumn(Name = "Subtotal", Format = "N2", Ignore = true, Index = 17)]
         public string Subtotal_Orders { get; set; }
 
+        /// <summary>
+        /// Subtotal_Orders as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetSubtotalAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(Subtotal_Orders, provider);
+        }
+
         [DisplayName("不含税")]
         [MiniExcelLibs.Attributes.ExcelColumn(Name = "PriceBase", Ignore = true, Index = 18)]
         public decimal PriceBase { get; set; }
@@ -165,6 +188,15 @@
         [MiniExcelLibs.Attributes.ExcelColumn(Format = "N2", Ignore = true, Index = 30)]
         public string UnitPrice_Orders_ReadOnly { get; set; }
 
+        /// <summary>
+        /// UnitPrice_Orders_ReadOnly as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetUnitPriceReadOnlyAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(UnitPrice_Orders_ReadOnly, provider);
+        }
+
         [DisplayName("Column1")]
         [MiniExcelLibs.Attributes.ExcelColumn(Ignore = true, Index = 31)]
         public string ColumnBarCode { get; set; }
@@ -181,6 +213,15 @@
         [MiniExcelLibs.Attributes.ExcelColumn(Format = "N2", Width = 222, Index = 33)]
         public  string TotalFormat { get; set; }
 
+        /// <summary>
+        /// TotalFormat as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetTotalFormatAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(TotalFormat, provider);
+        }
+
         [DisplayName("附加税")]
         [MiniExcelLibs.Attributes.ExcelColumn(Ignore = true, Index = 34)]
         public string AccTax { get; set; }
@@ -189,10 +230,28 @@
         [MiniExcelLibs.Attributes.ExcelColumn(Format = "N2", Ignore = true, Index = 35)]
         public string ProfitsED { get; set; }
 
+        /// <summary>
+        /// ProfitsED as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetProfitsEDAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(ProfitsED, provider);
+        }
+
         [DisplayName("合计II")]
         [MiniExcelLibs.Attributes.ExcelColumn(Format = "N2", Ignore = true, Index = 36)]
         public string ETotal { get; set; }
 
+        /// <summary>
+        /// ETotal as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetETotalAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(ETotal, provider);
+        }
+
         [DisplayName("库位ID")]
         [MiniExcelLibs.Attributes.ExcelColumn(Ignore = true, Index = 37)]
         public string StockID { get; set; }
@@ -205,6 +264,15 @@
         [MiniExcelLibs.Attributes.ExcelColumn(Format = "N0", Ignore = true, Index = 39)]
         public  string Stock_Orders { get; set; }
 
+        /// <summary>
+        /// Stock_Orders as a number, or null when the text is blank or not a number.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current culture.</param>
+        public decimal? GetStockAmount(IFormatProvider provider = null)
+        {
+            return ReadAmount(Stock_Orders, provider);
+        }
+
         [DisplayName("subtotalCalc")]
         [MiniExcelLibs.Attributes.ExcelColumn(Ignore = true, Index = 40)]
         public string subtotalCalc { get; set; }
@@ -217,5 +285,44 @@
         [MiniExcelLibs.Attributes.ExcelColumn(Ignore = true, Index = 42)]
         public string DiscountFinal { get; set; }
 
+        /// <summary>
+        /// Adds up one amount over the given rows. A row whose amount is null adds nothing and is
+        /// counted in unreadRows, so that a partial total can be told from a complete one.
+        /// </summary>
+        /// <param name="rows">Rows to add up.</param>
+        /// <param name="amount">Picks the amount of a row, for example row => row.GetSubtotalAmount().</param>
+        /// <param name="unreadRows">Number of rows that had no usable amount.</param>
+        public static decimal SumAmounts(IEnumerable<OrderDetailsDGV> rows, Func<OrderDetailsDGV, decimal?> amount, out int unreadRows)
+        {
+            decimal total = 0m;
+            unreadRows = 0;
+
+            foreach (OrderDetailsDGV row in rows)
+            {
+                decimal? value = amount(row);
+                if (value.HasValue)
+                    total += value.Value;
+                else
+                    unreadRows++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads text written with an N format: group separators, a sign on either side and
+        /// negatives in parentheses are accepted, currency symbols are not.
+        /// </summary>
+        private static decimal? ReadAmount(string text, IFormatProvider provider)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, provider ?? CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
+
     }
 }
